Each run should start from a fresh fork of the input database, but state from elsewhere can leak in. When an earlier run ends abruptly, SQLite's companion files (journal, write-ahead log, shared memory) stay beside the fork, and the next run's fresh copy is opened with them, so old changes can reappear or the database can be damaged. When the input file is read-only, the fork is read-only too and cannot be written. The fork should always hold exactly the input's content and be writable, leaving the input untouched.

The constructor promises a new database every time. It works out the target path, clears the attributes of any file already there, deletes it and copies the input over. That is enough only if a SQLite database is a single file, and it is not. While a database is in use, SQLite keeps a rollback journal or a write-ahead log plus a shared memory file next to it, named after the database with -journal, -wal or -shm on the end. A clean close normally removes them, but a killed process or a crash leaves them behind.

SQLite finds those files purely by name. A journal left by an interrupted transaction looks like one that must be rolled back, and a leftover write-ahead log looks like one that must be recovered. Neither is tied firmly to the database it was written for, so the pages in it get applied to whatever now sits at that path. Here that is a brand new copy of the input, which may since have changed. The result is either data from the previous run showing up again or a mix of pages from two databases.

Take dbFile as /data/project.db and cacheFolder as /work/cache, so the fork is /work/project.db. Suppose the last run died and left /work/project.db and /work/project.db-wal. Today only /work/project.db is deleted, and the fresh copy lands beside the old log, which SQLite picks up on first open. With the change, both files are gone before the copy, and the fork opens with what /data/project.db holds and nothing else.

The read-only case has a related cause. File.Copy carries the attributes of the source over to the target. The present code knows a read-only fork can exist, since it resets the attributes before deleting one, but it does nothing about the new copy. With a read-only /data/project.db, the fork is read-only on every run, SQLite can open it only for reading, and the first write fails. Setting FileAttributes.Normal on the fork straight after the copy fixes this. It also drops flags such as hidden, which matches how the old copy is already treated and does no harm to a working file. The input keeps its attributes, because only the target path is touched.

An alternative is a unique file name for each run, which would sidestep leftovers altogether. I reject it because the fork's location would change and old forks would pile up next to the cache folder. Switching the journal mode does not help either, since it does nothing about files already on disk. Deleting the companions by their known suffixes keeps the path as it is and is easy to follow.

The order and the conditions matter. The main file goes first, so if another process holds it open on Windows, the failure comes from the same delete as now and the companions stay intact. Each companion is checked on its own and not only when the main file exists: a run interrupted after the first delete, or a user who removes just the database, would otherwise leave a stale log waiting for the next copy. Since every file needs the same check, attribute reset and delete, that sequence belongs in one small private helper, along with the comment explaining why attributes are reset first.

Callers pass the same two arguments and get the same fork path, so nothing changes for the desktop UI or the command line tool. Tests should place junk files with the three suffixes next to the target, once with an old fork present and once without, and check that they are gone after construction and that the fork matches the input byte for byte. A further test should mark the input read-only, then check that a context can save to the fork and that the input is still read-only.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///  This class will create a sqlLite db next to the cache folder, forked from the input file.
+    ///  The fork starts with exactly the content of the input file and is always writable.
     /// </summary>
     public class DatabaseGenerator : IDatabaseGenerator<DuDataDbContext>
     {
@@ -20,6 +21,12 @@
         private readonly string _sqliteFilePath;
 
         /// <summary>
+        ///  Suffixes of the files SQLite keeps next to a db while it is in use. They stay behind
+        ///  when a process ends without closing the db.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
         /// Create a database that is replaced by a fresh copy of the input file.
         /// </summary>
         /// <param name="dbFile"> file to be copied and forked </param>
@@ -29,17 +36,21 @@
             // The copy goes into the parent of cacheFolder, not inside it: Path.GetDirectoryName
             // drops the last segment, so "C:\a\cache" puts the file in "C:\a".
             _sqliteFilePath = Path.Combine(Path.GetDirectoryName(cacheFolder), Path.GetFileName(dbFile));
-            // Clearing the attributes first lets a read-only copy left by an earlier run be
-            // deleted, since File.Delete throws on read-only files.
-            if (File.Exists(_sqliteFilePath))
+            DeleteIfPresent(_sqliteFilePath);
+
+            // SQLite finds these files by name only and would apply them to the fresh copy, so
+            // they have to go even when the db itself is already missing.
+            foreach (var suffix in CompanionSuffixes)
             {
-                // force read / write access.
-                File.SetAttributes(_sqliteFilePath, FileAttributes.Normal);
-                File.Delete(_sqliteFilePath);
+                DeleteIfPresent(_sqliteFilePath + suffix);
             }
 
             // create a new db every time
             File.Copy(dbFile, _sqliteFilePath, true);
+
+            // File.Copy also copies the attributes, so a read-only input would give a fork that
+            // cannot be written.
+            File.SetAttributes(_sqliteFilePath, FileAttributes.Normal);
 
             // Every context made from these options opens the forked copy, so writes never touch
             // the input file.
@@ -56,5 +67,19 @@
             // Each call returns a new context; the caller owns it and must dispose it.
             return new DuDataDbContext(_contextOptions);
         }
+
+        /// <summary>
+        /// Delete a file left by an earlier run, even if it is read-only.
+        /// </summary>
+        /// <param name="filePath"> file to be deleted, may be missing </param>
+        private static void DeleteIfPresent(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // force read / write access, since File.Delete throws on read-only files.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+        }
     }
 }
